The connect page only recognises one ending address, the callback URL. Some sign-in providers send the browser to a separate address when the user declines, and today the page just keeps showing whatever loads there until the user closes it by hand.

Let the code that opens the page optionally supply a cancel address as well. Reaching it should close the page and give the caller null, the same answer as closing it by hand. If the two addresses overlap, the more specific one should decide. Callers that supply no cancel address must see no difference.

The page is built from a start address, a callback URL and a callback. Both navigation handlers ask a single question of each address: does it start with `_callbackUrl`? If it does, the page marks itself done and closes with the full address. If it does not, the handlers do nothing and the browser carries on, so the only automatic ending is the one the caller named as the callback.

That covers a provider that reports every outcome on one address. It does not cover one that uses a second address for a declined sign-in. Take a callback URL of `app://connect/done` and a browser that is sent to `app://connect/cancel`. The present `StartsWith` test is false in both handlers, `_done` stays false, and the user is left on whatever the web view makes of that address. The outcome is already decided at that point, yet the page does not know it.

The constructor is the natural place to take the extra address, since it already receives the callback URL. I make it an optional last parameter, `cancelUrl`, defaulting to null. Existing three-argument calls keep compiling and mean what they mean now. A second constructor would also work, but it would only forward its arguments. Adding a settable property would let the address arrive after `WebBrowser.Source` is assigned, when navigation may already have begun, so I prefer to have it stored before that line runs.

For the result, I pass null on cancellation. The comment at the top of the file already promises null whenever the page closes without reaching the callback URL, so callers should already have a path for it. Handing over the cancel address instead would be risky: a caller that treats any non-null string as a successful return would probably try to read sign-in data out of it. An extra status argument would change the `Action<string>` that callers pass, which is far more than this need justifies.

The two handlers repeat the same test, and with two addresses that repetition would become a larger block that could drift apart. So I put the decision into one private method, `TryGetResult`, which says whether an address ends the flow and supplies the result through an out parameter. The handlers keep the `_done` check, the setting of `_done` and the call to `CloseModal`. In the navigating handler, `e.Cancel = true` still comes before `CloseModal`, so the order of those steps does not move.

The awkward case is overlap. With a callback URL of `app://connect` and a cancel address of `app://connect/cancel`, a declined sign-in matches both prefixes. Testing the callback first would report the cancel address as a success; testing the cancel address first would break the mirrored arrangement, where the callback URL is the longer one. Comparing lengths when both match settles it either way: the longer prefix is the more specific. If the two have the same length, the callback URL wins, which keeps today's answer for that address.

With that pair, `app://connect/cancel?reason=denied` currently satisfies the callback test, and the page closes with that whole string. Under the new lines both prefixes match, the cancel address is longer, and the page closes with null. `app://connect?code=42` matches only the callback URL, so it gives the full string before and after. With no `cancelUrl`, the first address also still gives the full string, because the cancel test is never true.

An empty cancel address needs care, since every string starts with an empty string and the page would close on its very first navigation. I treat null and empty alike as meaning that no cancel address was given. The callback comparison itself stays the same `StartsWith` call, and the cancel comparison uses the same form so both addresses are matched by one rule. A trailing slash or a different letter case in what the caller supplies therefore matters equally for both.

Some comments have to follow. The opening description should mention the second ending, the note on `_done` speaks only of the callback URL, and the remark beside `e.Cancel` says that it is the callback address that is kept from loading. The last two would be too narrow once a cancel address can trigger the same branch. I also document the constructor parameters, because the null result and the overlap rule are things a caller has to know.

Tests should pin down the cancel address closing the page with null, the callback URL still giving the full address, and overlap in both directions. They should also cover an omitted and an empty cancel address, where only the callback URL ends the flow. One more case is worth having: when both handlers see the same cancel address, the callback still runs once. The `_done` flag is set for either ending, so the second handler finds it already true and skips the branch.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page in a modal view and watches where it navigates. When the browser reaches an
  * address that starts with the callback URL, the page closes itself and hands that full URL to the
- * caller's callback. Closing it any other way passes null instead.
+ * caller's callback. An optional cancel URL also closes the page, but counts as the user backing
+ * out. Closing it in that or any other way passes null instead.
  */
 using System;
 using Xamarin.Essentials;
@@ -16,6 +17,10 @@
     public partial class MobileConnect : ContentPage
     {
         private readonly string _callbackUrl;
+        /// <summary>
+        /// Address the provider uses when the user declines. Null or empty when there is none.
+        /// </summary>
+        private readonly string _cancelUrl;
         private readonly Action<string> _callback;
         /// <summary>
         /// Guards CloseModal so the pop and callback run at most once, even if the close button and
@@ -23,14 +28,25 @@
         /// </summary>
         private bool _closed;
         /// <summary>
-        /// Set by whichever navigation handler sees the callback URL first, so it is reported once.
+        /// Set by whichever navigation handler sees the callback or cancel URL first, so the outcome is
+        /// reported once.
         /// </summary>
         private bool _done;
 
-        public MobileConnect(string url, string callbackUrl, Action<string> callback)
+        /// <param name="url">Address to open first.</param>
+        /// <param name="callbackUrl">Start of the address that completes the flow.</param>
+        /// <param name="callback">
+        /// Receives the full address that completed the flow, or null when it was cancelled or closed.
+        /// </param>
+        /// <param name="cancelUrl">
+        /// Optional start of the address that cancels the flow. If an address matches both this and
+        /// <paramref name="callbackUrl"/>, the longer of the two decides.
+        /// </param>
+        public MobileConnect(string url, string callbackUrl, Action<string> callback, string cancelUrl = null)
         {
             InitializeComponent();
             _callbackUrl = callbackUrl;
+            _cancelUrl = cancelUrl;
             _callback = callback;
             WebBrowser.Source = url;
             
@@ -60,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an address ends the flow. The result is the address itself for the callback
+        /// URL and null for the cancel URL.
+        /// </summary>
+        private bool TryGetResult(string url, out string result)
+        {
+            var isCallback = url.StartsWith(_callbackUrl);
+            var isCancel = !string.IsNullOrEmpty(_cancelUrl) && url.StartsWith(_cancelUrl);
+
+            if (isCallback && isCancel)
+            {
+                // One URL can be the beginning of the other, so the more specific one wins.
+                isCallback = _callbackUrl.Length >= _cancelUrl.Length;
+            }
+
+            result = isCallback ? url : null;
+            return isCallback || isCancel;
+        }
+
         private void WebBrowser_OnGoBackRequested(object sender, EventArgs e)
         {
             if (!WebBrowser.CanGoBack)
@@ -78,21 +113,21 @@
 
         private void WebBrowser_OnNavigating(object sender, WebNavigatingEventArgs e)
         {
-            if (!_done && e.Url.StartsWith(_callbackUrl))
+            if (!_done && TryGetResult(e.Url, out var result))
             {
                 _done = true;
-                // Cancelling keeps the web view from loading the callback address itself.
+                // Cancelling keeps the web view from loading the callback or cancel address itself.
                 e.Cancel = true;
-                CloseModal(e.Url);
+                CloseModal(result);
             }
         }
 
         private void WebBrowser_OnNavigated(object sender, WebNavigatedEventArgs e)
         {
-            if (!_done && e.Url.StartsWith(_callbackUrl))
+            if (!_done && TryGetResult(e.Url, out var result))
             {
                 _done = true;
-                CloseModal(e.Url);
+                CloseModal(result);
             }
         }
     }
